The quest cache can only answer yes/no questions about progress: whether an episode has any open quest, whether it is fully cleared, and which open quest is newest. Each of these reads the quest master again and walks it separately, and there is no way to ask how far the player has got. Screens that want to show "2 of 5 cleared" or a clear rate must rebuild that count themselves. The cache should report per-episode and main-story progress as counts (total, open, cleared, newest open quest). Every existing query must keep its current results.

Today the episode queries in this class each do their own walk. IsAvailableEpisode fetches the episode's quests through episodeQuests and checks whether any is open. IsClearEpisode fetches them again and requires a non-empty list in which every quest passes isClear. GetNewestQuestNo fetches them a third time and keeps the largest open QuestNo. IsMainAllClear runs its own loop over every master quest with "questNo > 0". It counts those that are NORMAL or lower and whose episode has an EpisodeKind of 1 or lower, raises the ref argument to the largest open one, and clears allClear on the first uncleared quest.

All four loops compute pieces of the same fact: for a set of master quests, how many exist, how many are in the cached list, how many have Complete_Flag 1, and which open one has the highest number. None of them returns those pieces. Only a boolean or a single number comes back. A screen that wants a count has nothing to call and must repeat the master query and the Find lookups on its own, and it would have to copy the main-story filter from IsMainAllClear exactly.

I want one summary object that gathers those pieces in a single pass. The existing queries then become thin readers of it. I am adding a nested Progress class with TotalCount, OpenCount, ClearCount and NewestOpenQuestNo. Its derived members are IsAvailable (OpenCount > 0), IsAllClear (TotalCount > 0 and ClearCount equal to TotalCount), RemainCount and ClearRate. The setters are private, and the only way to fill it is an internal Add that takes one QuestDetail. Add calls Find once, counts the quest as open when a QuestClass comes back, counts it as cleared when that record's Complete_Flag is 1, and raises NewestOpenQuestNo when the open QuestNo is larger. A private collect helper runs Add over a master list with an optional Predicate filter. Predicate comes from System, which is already imported.

I also considered keeping the booleans and adding separate counting functions next to them. That would leave two copies of each rule, for example the main-story filter in IsMainAllClear and again in a counter, and they could drift apart. Turning the booleans into readers of Progress keeps a single definition. I also avoid a second Find per quest: the old code called IsOpenQuest and then isClear, which each search the list, while Add searches once.

The public additions are GetEpisodeProgress(episodeNo) and an overload that counts only one QuestKind, compared as detail.QuestKind == (int)kind. The episode list already treats INFINITE_UEX specially, so a per-kind count is something that screen can probably use directly. GetMainProgress returns the main-story summary using exactly the filter IsMainAllClear has now: skip QuestKind above NORMAL, skip a missing episode record, skip EpisodeKind above 1.

The wrappers have to give the same answers as before. IsAvailableEpisode becomes IsAvailable on the episode progress: "some quest is open" is the same as "OpenCount > 0". IsClearEpisode becomes IsAllClear. The old list.Count > 0 guard turns into TotalCount > 0, and "every quest is cleared" turns into ClearCount == TotalCount. If the master ever returns the same quest twice, both counts grow together, so the result still matches TrueForAll. GetNewestQuestNo returns NewestOpenQuestNo, which starts at 0 and rises only for open quests with a larger number, just as ret did. The comment about 103 beating 101 moves into Add, where that rule now lives.

IsMainAllClear needs the most care because of its ref argument. The old loop only raised _newestQuestNo for an open quest, so a caller passing -1 when nothing is open got -1 back. If I simply compared NewestOpenQuestNo (0 when nothing is open) against the argument, that caller would now get 0. To avoid that, the raise is guarded by OpenCount > 0. Every quest in that master query has questNo > 0, so when anything is open the newest number is positive, and raising to it is the same as the old per-quest raises. The return value count > 0 && allClear becomes IsAllClear, whose TotalCount counts exactly what count counted. The ref floor comment and the "false when nothing passes the filters" comment are rewritten to match the new lines.

Here is an example. Say episode 5 has quests 501, 502 and 503 in the master, and the cached list holds 501 with Complete_Flag 1 and 502 with Complete_Flag 0. Under the present lines IsAvailableEpisode(5) is true, IsClearEpisode(5) is false and GetNewestQuestNo(5) is 502. That takes three master queries, and nothing reports that one of three is cleared. Under the new lines the same three calls still return true, false and 502. GetEpisodeProgress(5) also returns TotalCount 3, OpenCount 2, ClearCount 1, NewestOpenQuestNo 502, RemainCount 2 and a ClearRate of about 0.333.

A second example concerns an episode with no master quests. TotalCount is 0, IsAllClear is false, as IsClearEpisode returned before, and ClearRate is 0 rather than a division by zero. That is why ClearRate checks TotalCount before dividing.

Nothing about the storage changes. SetTable, Update, Find and the keys array stay as they are, and so do isClear, IsOpenPvPQuestNo, IsOpenAutoBattle, GetSpecialDetail and the public static fields, so the user-data request and the battle and PvP checks are unaffected. episodeQuests remains the single place where the episode filter string is built. The header comment at the top of the file described episode queries as testing each quest against the list. I am updating it to say that episode and main-story queries now build a progress summary that the boolean queries read.

The members are public with private setters because callers should read the summary and never construct a misleading one. Add is internal rather than private because the enclosing static class has to call it, and C# does not let an outer class reach a nested class's private members. The object is built fresh on every call and holds nothing between calls. A later SetTable or Update is therefore reflected the next time progress is asked for, just as the old loops read the live list.

Tests should pin the equivalences. For an episode with mixed open, cleared and unopened quests, IsAvailableEpisode, IsClearEpisode and GetNewestQuestNo must return what they return today. An episode with no master quests must give false for both IsAvailableEpisode and IsClearEpisode and 0 as the newest number. IsMainAllClear must leave a negative ref value alone when nothing is open, must raise 0 to the largest open main quest, and must never lower a caller's larger floor. The kind overload must count only quests whose QuestKind equals the given value. The counts must also satisfy OpenCount ≤ TotalCount and ClearCount ≤ OpenCount whenever cleared quests are present in the list.

@@ -4,8 +4,9 @@
  * Update merges rows into it. Each row is matched by questNo and created when absent; only the
  * keys listed in keys are copied, each read as an int and stored through QuestClass.Set as text. A
  * quest counts as open when it is in the list, and as cleared when its Complete_Flag is 1. Episode
- * queries fetch the episode's quests from the master with a filter string and test each one
- * against the list.
+ * and main-story queries fold the matching master quests into a Progress summary (total, open and
+ * cleared counts plus the newest open questNo); the boolean queries read their answer from that
+ * summary, so screens can show counts without repeating the master lookups.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,74 @@
 	};
 
 	/// <summary>
+	/// クエストの進行状況の集計(エピソード単位やメインクエスト全体)
+	/// </summary>
+	public sealed class Progress
+	{
+		// マスターにある対象クエスト数
+		public int TotalCount { get; private set; }
+		// 解放済みの数
+		public int OpenCount { get; private set; }
+		// クリア済み(Complete_Flag == 1)の数
+		public int ClearCount { get; private set; }
+		// 解放済みの一番新しいクエストNo(無ければ0)
+		public int NewestOpenQuestNo { get; private set; }
+
+		/// <summary>
+		/// 一つでも解放されているか
+		/// </summary>
+		public bool IsAvailable
+		{
+			get { return OpenCount > 0; }
+		}
+
+		/// <summary>
+		/// 全てクリアしたか。対象が一つも無い場合は false
+		/// </summary>
+		public bool IsAllClear
+		{
+			get { return TotalCount > 0 && ClearCount == TotalCount; }
+		}
+
+		/// <summary>
+		/// 未クリアの数
+		/// </summary>
+		public int RemainCount
+		{
+			get { return TotalCount - ClearCount; }
+		}
+
+		/// <summary>
+		/// クリア率(0~1)。対象が一つも無い場合は 0
+		/// </summary>
+		public float ClearRate
+		{
+			get { return TotalCount > 0 ? (float)ClearCount / TotalCount : 0f; }
+		}
+
+		internal void Add(QuestDetail detail)
+		{
+			TotalCount++;
+			QuestClass quest = Find(detail.QuestNo);
+			if (quest == null)
+			{
+				return;
+			}
+			OpenCount++;
+			// Keeps the largest open QuestNo, not the last one in master order. For example, if
+			// 103 and 101 are open, the result is 103.
+			if (detail.QuestNo > NewestOpenQuestNo)
+			{
+				NewestOpenQuestNo = detail.QuestNo;
+			}
+			if (quest.Complete_Flag == 1)
+			{
+				ClearCount++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 一覧を置き換える
 	/// </summary>
 	public static void SetTable(IList list)
@@ -129,12 +198,27 @@
 		return SingletonBehaviour<Master>.Instance.FindEntity<QuestEntity>().FindCollection("episodeNo == " + episodeNo);
 	}
 
+	// Adds every quest of list that passes filter (all of them when filter is null) to a new
+	// summary. Each quest costs one Find.
+	private static Progress collect(List<QuestDetail> list, Predicate<QuestDetail> filter)
+	{
+		Progress progress = new Progress();
+		foreach (QuestDetail detail in list)
+		{
+			if (filter == null || filter(detail))
+			{
+				progress.Add(detail);
+			}
+		}
+		return progress;
+	}
+
 	/// <summary>
 	/// エピソードのクエストが一つでも解放されているか
 	/// </summary>
 	public static bool IsAvailableEpisode(int episodeNo)
 	{
-		return episodeQuests(episodeNo).Exists(detail => IsOpenQuest(detail.QuestNo));
+		return GetEpisodeProgress(episodeNo).IsAvailable;
 	}
 
 	/// <summary>
@@ -142,10 +226,9 @@
 	/// </summary>
 	public static bool IsClearEpisode(int episodeNo)
 	{
-		List<QuestDetail> list = episodeQuests(episodeNo);
-		// An episode with no quests in the master returns false, instead of the true that
-		// TrueForAll gives for an empty list.
-		return list.Count > 0 && list.TrueForAll(detail => isClear(detail.QuestNo));
+		// An episode with no quests in the master returns false (Progress.IsAllClear needs at
+		// least one quest).
+		return GetEpisodeProgress(episodeNo).IsAllClear;
 	}
 
 	/// <summary>
@@ -153,17 +236,23 @@
 	/// </summary>
 	public static int GetNewestQuestNo(int episodeNo)
 	{
-		int ret = 0;
-		foreach (QuestDetail detail in episodeQuests(episodeNo))
-		{
-			// Picks the largest open QuestNo, not the last one in master order. For example, if
-			// 103 and 101 are open, the result is 103.
-			if (IsOpenQuest(detail.QuestNo) && detail.QuestNo > ret)
-			{
-				ret = detail.QuestNo;
-			}
-		}
-		return ret;
+		return GetEpisodeProgress(episodeNo).NewestOpenQuestNo;
+	}
+
+	/// <summary>
+	/// エピソードの進行状況(全クエスト)
+	/// </summary>
+	public static Progress GetEpisodeProgress(int episodeNo)
+	{
+		return collect(episodeQuests(episodeNo), null);
+	}
+
+	/// <summary>
+	/// エピソードの進行状況(指定種別のクエストのみ)
+	/// </summary>
+	public static Progress GetEpisodeProgress(int episodeNo, QuestKind kind)
+	{
+		return collect(episodeQuests(episodeNo), detail => detail.QuestKind == (int)kind);
 	}
 
 	/// <summary>
@@ -191,37 +280,35 @@
 	/// </summary>
 	public static bool IsMainAllClear(ref int _newestQuestNo)
 	{
-		bool allClear = true;
-		int count = 0;
+		Progress progress = GetMainProgress();
+		// _newestQuestNo is only ever raised, never reset, so the caller's starting value acts
+		// as a floor; pass 0 to get a plain maximum. With no open main quest it is left alone.
+		if (progress.OpenCount > 0 && progress.NewestOpenQuestNo > _newestQuestNo)
+		{
+			_newestQuestNo = progress.NewestOpenQuestNo;
+		}
+		// Returns false when no quest passes the main-quest filters.
+		return progress.IsAllClear;
+	}
+
+	/// <summary>
+	/// メインクエスト(メインのエピソードの通常クエスト)の進行状況
+	/// </summary>
+	public static Progress GetMainProgress()
+	{
 		EpisodeEntity episodeEntity = SingletonBehaviour<Master>.Instance.FindEntity<EpisodeEntity>();
 		List<QuestDetail> list = SingletonBehaviour<Master>.Instance.FindEntity<QuestEntity>().FindCollection("questNo > 0");
-		foreach (QuestDetail detail in list)
+		return collect(list, detail =>
 		{
 			// Keeps only quests whose QuestKind is NORMAL (1) or lower.
 			if (detail.QuestKind > (int)QuestKind.NORMAL)
 			{
-				continue;
+				return false;
 			}
 			EpisodeDetail episode = episodeEntity.Find(detail.EpisodeNo);
 			// Skips quests that have no episode record or whose EpisodeKind is above 1.
-			if (episode == null || episode.EpisodeKind > 1)
-			{
-				continue;
-			}
-			count++;
-			// _newestQuestNo is only ever raised, never reset, so the caller's starting value acts
-			// as a floor; pass 0 to get a plain maximum.
-			if (IsOpenQuest(detail.QuestNo) && detail.QuestNo > _newestQuestNo)
-			{
-				_newestQuestNo = detail.QuestNo;
-			}
-			if (!isClear(detail.QuestNo))
-			{
-				allClear = false;
-			}
-		}
-		// Returns false when no quest passes both filters, even though allClear is still true.
-		return count > 0 && allClear;
+			return episode != null && episode.EpisodeKind <= 1;
+		});
 	}
 
 	/// <summary>
